The yellow robot's trigger sequence builds every move on top of the last one. Each walk step adds `alpha` to the current position, and each turn step rotates from the current orientation. The return trip only undoes the outbound trip approximately. Float rounding in the steps and in the chained quaternion turns does not cancel exactly, so every time the player sets the sequence off, the robot can come to rest slightly shifted or tilted, and the error grows with each run. The robot should always end the sequence at exactly the position and facing it had when it was triggered.

Right now each walk step reads `yrobot.position` and writes it back with `alpha` added to x and `3 * alpha` added to z. This happens 20 times on the way out. On the way back the same two writes run 20 times with the signs flipped. The turns work the same way: `yrobot.Rotate(0f, 0f, 180f / LenRotI)` runs `LenRotI` times, and then the negated angle runs `LenRotI` times. Nothing records where the robot started. The sequence relies on 40 float additions per axis cancelling out and on 40 quaternion multiplications cancelling out.

They do not cancel exactly. `alpha` is `0.05f * -1`, and 0.05 has no exact binary form. Each addition to a coordinate rounds to the spacing of floats near that coordinate's size. For a robot standing at x = 12.3, the 20 roundings on the way down to about 11.3 differ from the 20 on the way back up. The final x can therefore land one or a few ulps away from 12.3f. Each `Rotate` call also multiplies quaternions and renormalises, which leaves a small error every time. One run hides this. The trigger can fire again each time `locked` returns to 0 while `locked2` is still 0, though, and each run starts from the previous run's slightly wrong end state. Over a long session the error builds up as visible drift and tilt.

My fix is to take a snapshot at the moment `locked` becomes 1. I store the start position, the start rotation, and the full walk offset, `(20 * alpha, 0, 20 * 3 * alpha)`. Every step then computes its target directly from that snapshot instead of from the previous step. On the way out, step `Step` puts the robot at `walkStart + walkOffset * ((Step + 1) / 20f)`. On the way back it uses `(20 - Step - 1) / 20f`, so the last return step multiplies the offset by zero and writes `walkStart` exactly. The turns set `yrobot.rotation` to `turnStart * Quaternion.Euler(0f, 0f, angle)`. The angle is `180f * (Step + 1) / LenRotI` while turning away and `180f * (LenRotI - Step - 1) / LenRotI` while turning back, so the final turn-back step restores `turnStart` itself. Errors cannot build up because no step depends on the one before it.

The code suggests two other approaches, and I rejected both. One is to leave the incremental loops alone and snap the robot to a saved pose at the very end. That corrects the end state, but the midpoint stays inexact, so the spot where the robot stops before "podkat" would drift on repeated runs whenever the start was already off. The other is to keep `Rotate` and set the rotation only after each loop. That leaves the same two kinds of code side by side with no benefit. Computing each step from the start handles position and rotation the same way and ends exactly.

This must not change anything that can be observed, apart from removing the error. `Rotate` with the default local space amounts to `rotation * Quaternion.Euler(0, 0, a)`, and 20 turns of 9° equal one turn of `9 * k` degrees after step k. Each intermediate pose is therefore the one the old code aimed for. The walk keeps the current `yrobot.position.y` on every step, as before, so anything else that moves the robot vertically is still respected. Only x and z come from the snapshot. The loop bounds, `Step` as the public counter, `LenRotI = 20` and every `WaitForSeconds` stay as they are, so the timing of "walk", "podkat", the ball and "idle" is unchanged.

Here is an example. Trigger the robot at (0, 0, 0) with identity rotation and `alpha` at -0.05. The old code reaches about (-1, 0, -3) after 20 steps and comes back to something near the origin, with a quaternion whose `w` is only approximately 1. The new code reaches `walkOffset * 1` at the midpoint, which is (-1, 0, -3) up to the single rounding of `20 * alpha`. It then comes back to exactly (0, 0, 0) with rotation exactly `turnStart`. A robot that starts at x = 12.3 returns to exactly 12.3f instead of something near it.

There is one edge case where behaviour changes. If `alpha` were changed during a run, the old code would use the new value for the rest of the steps. The new code uses the offset captured at the start, so the robot still gets home. That is the point of the fix, and `Start` sets `alpha` only once anyway.

A test should trigger the sequence several times in a row from an awkward non-zero start, such as x = 12.3, z = -7.1, and check after each run that the position and rotation equal the originals exactly rather than within a tolerance. It should also check the midpoint against start plus (-1, 0, -3).

@@ -28,17 +28,23 @@
         {
             locked = 1;
 
+            // Every move below is measured from where the robot stands now, so rounding does not
+            // pile up over repeated runs and the robot always ends exactly where it began.
+            Vector3 walkStart = yrobot.position;
+            Quaternion turnStart = yrobot.rotation;
+            Vector3 walkOffset = new Vector3(20 * alpha, 0f, 20 * 3 * alpha);
+
             __l3_clip_creature_in.GetComponent<creature00>().Suspended = 1;
 
             RobotWalkAnim.CrossFade("walk", 0.1f);
             RobotWalkAnim.wrapMode = WrapMode.Loop;
 
             // With alpha = -0.05, 20 steps at about 30 per second move the robot -1 in x and -3 in
-            // z; a later loop undoes this.
+            // z from where it stood; a later loop brings it back to exactly that spot.
             for (Step = 0; Step < 20; Step++)
             {
-                yrobot.position = new Vector3(yrobot.position.x + alpha, yrobot.position.y, yrobot.position.z);
-                yrobot.position = new Vector3(yrobot.position.x, yrobot.position.y, yrobot.position.z + 3 * alpha);
+                Vector3 walkTarget = walkStart + walkOffset * ((Step + 1) / 20f);
+                yrobot.position = new Vector3(walkTarget.x, yrobot.position.y, walkTarget.z);
 
                 yield return new WaitForSeconds(0.03333333f);
             }
@@ -60,24 +66,25 @@
             RobotWalkAnim.wrapMode = WrapMode.Loop;
 
             LenRotI = 20;
-            // 20 turns of 9° give 180° over about 6 s; the final loop turns it back.
+            // 20 turns of 9° give 180° from the starting facing over about 6 s; the final loop
+            // turns it back to exactly that facing.
             for (Step = 0; Step < LenRotI; Step++)
             {
-                yrobot.Rotate(0f, 0f, 180f / LenRotI);
+                yrobot.rotation = turnStart * Quaternion.Euler(0f, 0f, 180f * (Step + 1) / LenRotI);
                 yield return new WaitForSeconds(0.3f);
             }
 
             for (Step = 0; Step < 20; Step++)
             {
-                yrobot.position = new Vector3(yrobot.position.x - alpha, yrobot.position.y, yrobot.position.z);
-                yrobot.position = new Vector3(yrobot.position.x, yrobot.position.y, yrobot.position.z - 3 * alpha);
+                Vector3 walkTarget = walkStart + walkOffset * ((20 - Step - 1) / 20f);
+                yrobot.position = new Vector3(walkTarget.x, yrobot.position.y, walkTarget.z);
 
                 yield return new WaitForSeconds(0.03333333f);
             }
 
             for (Step = 0; Step < LenRotI; Step++)
             {
-                yrobot.Rotate(0f, 0f, 180f * -1 / LenRotI);
+                yrobot.rotation = turnStart * Quaternion.Euler(0f, 0f, 180f * (LenRotI - Step - 1) / LenRotI);
                 yield return new WaitForSeconds(0.3f);
             }
 
